Screens that configure printing often need a branch's default printer for several printer types, for example to show which printer currently receives kitchen tickets next to the other output kinds. Today the printer client can only look up one type at a time. Every caller therefore repeats the loop, collects one Result per type and merges them by hand. I want the client to take a branch and a set of printer types and return one Result holding a map from each type to its default printer. Types with no default should simply be absent from the map.

The client has one default lookup, GetDefaultAsync. It takes a single PrinterType and a branch id, builds the route api/pos/printers/branch/{branchId}/default/{printerType} and hands the GET to ExecuteApiCall. That is enough for one question. A settings page that shows defaults for several types has to call it once per type, await each call and check each Result on its own. Kitchen settings already asks for printers by type, so pages like it are likely to want defaults per type as well. The gap is a lookup that answers for several types in one call, with one Result.

I want to reuse the existing server route instead of adding a query to a new endpoint. Nothing in this class shows that the server can answer a batch question, and I do not want to guess at a protocol. So the new method, GetDefaultsAsync, calls the same per-type route once for each requested type. It does this inside a single delegate passed to ExecuteApiCall, and it collects the answers into a Dictionary<PrinterType, PrinterDto>. Because the single and multi-type lookups must agree on the route, I move the interpolated string into a private static helper, DefaultRoute. GetDefaultAsync and the new method both use it. The string it produces is exactly the one GetDefaultAsync builds today. The Guid still interpolates in its hyphenated form and the enum as its member name, so the single lookup sends the same request as before.

I considered firing the requests in parallel. I prefer to send them one after another. The number of printer types is small, so the gain is little. Sequential calls keep the load on the server predictable and keep cancellation simple: the same cancellationToken goes to each GetAsync, and a cancelled token stops the loop at the next await.

The input is taken as IEnumerable<PrinterType>. I run it through Distinct and materialise it with ToList before building the delegate. That way a repeated type costs only one request, and a lazily evaluated sequence is read once, when the method is called, not later inside ExecuteApiCall. A null sequence is a caller bug. It throws ArgumentNullException right away, the same way the constructor reacts to a null client. An empty sequence sends no request and yields an empty map wrapped in a successful Result, assuming ExecuteApiCall wraps whatever the delegate returns, which is probably so.

Missing defaults need care. If GetAsync hands back null for a type that has no default, that type is simply not added to the map. Callers can then use TryGetValue instead of null-checking values. If a request throws instead, the exception leaves the delegate and ExecuteApiCall treats it as it would for a single GetDefaultAsync call. The whole multi-type lookup then fails, and I do not return a partial map. How a missing default shows up depends on the API client, probably as a null body or an error status, and that still has to be checked against the server. The dictionary says nothing about order, so I make no promise about it beyond the requests going out in the order given.

Take an example: branch b and the types Kitchen, Kitchen. Today a caller wanting both entries makes two GetDefaultAsync calls. Each sends a GET to api/pos/printers/branch/b/default/Kitchen and produces its own Result<PrinterDto>. With the new method, the same input sends one GET to that route. It returns a Result whose value is a map with a single Kitchen entry, or an empty map if no printer comes back. A call with an empty list produces no request at all.

The new method sits on the concrete PrinterClient. The IPrinterClient interface is registered in dependency injection and lives elsewhere, and I leave it untouched here. Existing callers such as the kitchen settings page keep compiling and get exactly what they get now. The header comment currently says every method defers "the request" to a delegate, which stops being true once one delegate sends several requests. I reword it and mention the multi-type default lookup.

Tests should pin down several things. DefaultRoute must produce the same route GetDefaultAsync used. Duplicate types must trigger one request, not one each. An empty list must make no request. A null answer must leave its type out of the map. A failing request for any type must produce a failed Result rather than a partial map. Finally, the cancellation token must reach every GetAsync call.

@@ -1,9 +1,10 @@
 /*
  * Calls the POS printer HTTP endpoints under one base route and returns each response wrapped in a
  * Result through ExecuteApiCall. The EntityClient base receives the same client and route. This
- * class keeps its own IApiClient reference for filtered listing, branch, type and default lookups,
- * setting a default printer and running a connection test. Each method builds a route or a query
- * object and defers the request to a delegate that ExecuteApiCall invokes.
+ * class keeps its own IApiClient reference for filtered listing, branch, type and default lookups
+ * (one printer type at a time or several in a single call), setting a default printer and running
+ * a connection test. Each method builds a route or a query object and defers its request, or its
+ * sequence of requests, to a delegate that ExecuteApiCall invokes.
  */
 using System.Web;
 using WelbeRa.Sdk.Common;
@@ -22,6 +23,10 @@
     {
         private readonly IApiClient _apiClient;
         private const string BaseUrl = "api/pos/printers";
+
+        // Shared by the single and multi-type default lookups so both always hit the same route.
+        private static string DefaultRoute(Guid branchId, PrinterType printerType) =>
+            $"{BaseUrl}/branch/{branchId}/default/{printerType}";
 
         public PrinterClient(IApiClient apiClient) : base(apiClient, BaseUrl)
         {
@@ -79,7 +84,7 @@
 
         public Task<Result<PrinterDto>> GetDefaultAsync(PrinterType printerType, Guid branchId, CancellationToken cancellationToken = default)
         {
-            return ExecuteApiCall(() => _apiClient.GetAsync<PrinterDto>($"{BaseUrl}/branch/{branchId}/default/{printerType}", null, cancellationToken));
+            return ExecuteApiCall(() => _apiClient.GetAsync<PrinterDto>(DefaultRoute(branchId, printerType), null, cancellationToken));
         }
 
         public Task<Result<bool>> SetDefaultAsync(Guid id, CancellationToken cancellationToken = default)
@@ -101,5 +106,36 @@
             return ExecuteApiCall(() => _apiClient.GetAsync<List<PrinterDto>>(endpoint, null, cancellationToken));
         }
 
+        public Task<Result<Dictionary<PrinterType, PrinterDto>>> GetDefaultsAsync(
+            Guid branchId,
+            IEnumerable<PrinterType> printerTypes,
+            CancellationToken cancellationToken = default)
+        {
+            if (printerTypes == null)
+            {
+                throw new ArgumentNullException(nameof(printerTypes));
+            }
+
+            // Each distinct type is asked for once, in the order given, over the same route
+            // GetDefaultAsync uses. Types for which no printer comes back are left out of the map;
+            // a request that fails ends the whole call, as it would a single lookup.
+            var types = printerTypes.Distinct().ToList();
+
+            return ExecuteApiCall(async () =>
+            {
+                var defaults = new Dictionary<PrinterType, PrinterDto>();
+                foreach (var printerType in types)
+                {
+                    var printer = await _apiClient.GetAsync<PrinterDto>(DefaultRoute(branchId, printerType), null, cancellationToken);
+                    if (printer != null)
+                    {
+                        defaults[printerType] = printer;
+                    }
+                }
+
+                return defaults;
+            });
+        }
+
     }
 }
